The translation types a user may pick from come back sorted by their label token in descending order. That sequence follows no arrangement of the types themselves, and it shifts when a type gets another label at run time, as happens when animal types are shown as product groups.

Return the permitted types in one fixed order that labels cannot influence: recipes, rations, ingredients, folders, nutrients, animal types, units, report definitions, declaration ingredients, declaration categories, library, parameters. Keep each type's position, list object and translatable fields stated together, so they cannot drift apart. Which types are returned must not change.

The fault sits in the last statement of GetAllAllowedBySubscriptionAndRights. After the kept types are collected, it returns them through OrderByDescending on TranslateToken. That token is the label of a type, not its rank. Sorting on it gives a sequence that depends on how label tokens happen to compare, and the descending direction then turns even that upside down. Nothing in the statement refers to the arrangement in which this class presents its types everywhere else.

It would be merely odd if the labels were constant, but they are not. The frontend assigns another token, UiLabel_ProductGroups, to AnimalTypes when labels are replaced. From that moment the sort key of that one type is different, so it can land in another place among its neighbours although nothing about its role has changed. A sort key that a relabelling feature is free to overwrite is the wrong key for a list people learn to find their way in.

The class does already have an arrangement. Both the dictionary behind TranslationTypeToListObjectMap and the one passed to Convert list the twelve types in the same sequence, from Recipes through to Parameters. That runs from the main working data, by way of the supporting lists, to the library and parameters. I take it as the intended order, since it is written out twice and the two copies agree.

A small worked case shows the difference. Suppose the kept types are Recipes, Ingredients and Units, and suppose their tokens compare alphabetically in line with those names, which is probably close to the truth. Today the result is Units, Recipes, Ingredients. With the fixed order it is Recipes, Ingredients, Units, and it stays so whatever the tokens are.

The second case is the relabelling. Take Nutrients, AnimalTypes and Units under the same assumption. Before the replacement, the descending sort gives Units, Nutrients, AnimalTypes. Once AnimalTypes carries a token that compares as product groups, it moves ahead of Nutrients and the result is Units, AnimalTypes, Nutrients. With the fixed order, both situations give Nutrients, AnimalTypes, Units. The exact comparison rule of the token type still has to be checked, but the argument does not depend on it: any rule based on the token lets the token decide.

The cheapest remedy would be to flip the sort to ascending. That only reverses the symptom, because AnimalTypes would still wander after a relabelling. Sorting by the translated text is another candidate, and it would at least look alphabetical, but then the order would differ per language and would still follow the labels. Dropping the sort altogether would leave the order to whatever the general enumeration of the types returns, which is probably declaration order but is not promised here.

So the order has to be stated explicitly, and the question is where. A separate list of twelve types would be a third copy of the same sequence, next to the list object map and the field map. Those two already have to be kept in step by hand: Convert takes a key from the field map and looks it up in the other, and a type present only in the field map ends in a KeyNotFoundException while the mapping is being built. A third list would widen that gap, with a forgotten type as the likely outcome.

I therefore put the facts of each type in one ordered table, TypeDefinitions, with one row per type holding the type, its list object type and its field tokens. A small private class, TypeDefinition, describes a row. The position in the table is the order in which types are offered. TranslationTypeToListObjectMap becomes a projection of that table, FieldsMapping is built from it, and the final ordering reads it too. A new type then needs one row instead of matching entries in separate places.

Returning the kept types in order is then a walk through the table that picks those present in the kept list. A filter like this could in principle swallow a type that has no row. That does not happen quietly here, because a type is only kept after its list object type has been looked up in TranslationTypeToListObjectMap, and that map comes from the same table. A type without a row therefore still fails loudly at the lookup. The walk also never reads TranslateToken, so a token that is missing or replaced makes no difference.

The table has to be a property that builds its rows on access, not a static readonly field. The enum values are static fields without an initialiser, so something else fills them, probably the enum framework through reflection. A static field holding the rows could capture nulls if it ran too early. The existing map avoids that by being evaluated on each read, and I keep the same habit. The price is that reading the map now also creates the field lists, which is negligible for twelve rows.

What callers receive from the two public maps stays as it is. TranslationTypeToListObjectMap keeps its IDictionary type, is still a fresh dictionary on every read, and pairs the same types with the same list objects. FieldsMapping keeps its type, its cache and its tokens: Nutrients still has Field_FixedText on top of the defaults, DeclarationIngredients still has only the description, and Parameters still carries Field_Value, which Convert still maps to null. The rows that extend the defaults start from a copy, so the shared _defaultFields list is never altered.

Inside Convert the change is modest. It receives the rows, takes the list object type straight from each one, and derives the domain object type as before. The lookup that could throw disappears because there is no second table left to disagree with. The comments that describe the lookup, the shared default list and the sort would become false, so they have to be brought in line as well.

For users, the visible effect is a different sequence in the places that offer these types, namely the translation wizard and the translation configuration screen. The wizard stores the chosen type by its name, and the configuration resolves it by name again, so saved choices should not be disturbed by a new position. If either screen preselects the first entry, that default would now be the first permitted type in the fixed order, which is worth a quick look.

A test should pin the order independently of labels. With several readable types it should expect the table sequence, then assign another TranslateToken to AnimalTypes, ask again and expect exactly the same list, restoring the token afterwards because the enum values are shared. A second case should make one type in the middle unreadable and check that only that one is missing while the rest keep their sequence. A third should confirm that the keys of the list object map and of FieldsMapping both equal the full set of types.

@@ -1,10 +1,11 @@
 /*
  * Lists the kinds of data that can be translated and, for each kind, which text fields are
  * translatable and how to read them. FieldsMapping builds a map from each type to its field tokens
- * and caches it. Convert turns each token into a Prop pair of getters on the type's list object
- * and domain object, found through TranslationTypeToListObjectMap. GetAllAllowedBySubscription
- * drops types whose feature the permission set lacks. GetAllAllowedBySubscriptionAndRights then
- * keeps only types for which the API returns at least one readable list object.
+ * and caches it. TypeDefinitions is the one ordered table behind this: it states the list object
+ * type and the field tokens of every type. Convert turns each token into a Prop pair of getters on
+ * the type's list object and domain object. GetAllAllowedBySubscription drops types whose feature
+ * the permission set lacks. GetAllAllowedBySubscriptionAndRights then keeps only types for which
+ * the API returns at least one readable list object, in the order of TypeDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     #endregion
     /// <summary>
     /// Description and ExtendedDescription are the translatable fields shared by most types;
-    /// FieldsMapping reuses this one list instance for several entries and copies it where fields
+    /// TypeDefinitions reuses this one list instance for several rows and copies it where fields
     /// are added.
     /// </summary>
     private static readonly List<NorrorelTranslateToken> _defaultFields = new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description, NorrorelTranslateToken.Field_ExtendedDescription };
@@ -57,13 +58,33 @@
     public NorrorelTranslateToken TranslateToken { get; set; }
 
     /// <summary>
+    /// The list object type and translatable fields of every type. The position in this list is the
+    /// order in which types are offered to the user, independent of their TranslateToken.
+    /// </summary>
+    // Built on each access, because the enum values are not assigned by an initializer in this
+    // class and could still be null when static fields are initialized.
+    // Nutrients and Parameters start from a copy of _defaultFields and append one token, so
+    // the shared list stays unchanged. For example, Nutrients becomes Description,
+    // ExtendedDescription and FixedText, while DeclarationIngredients has only Description.
+    private static List<TypeDefinition> TypeDefinitions => new List<TypeDefinition> {
+      new TypeDefinition(Recipes, typeof(ListRecipe), _defaultFields),
+      new TypeDefinition(Rations, typeof(ListRation), _defaultFields),
+      new TypeDefinition(Ingredients, typeof(ListIngredient), _defaultFields),
+      new TypeDefinition(Folders, typeof(ListFolder), _defaultFields),
+      new TypeDefinition(Nutrients, typeof(ListNutrient), new List<NorrorelTranslateToken>(_defaultFields) { BestmixToken.Field_FixedText }),
+      new TypeDefinition(AnimalTypes, typeof(ListAnimalType), _defaultFields),
+      new TypeDefinition(Units, typeof(ListUnit), _defaultFields),
+      new TypeDefinition(ReportDefinitions, typeof(ListReportDefinition), _defaultFields),
+      new TypeDefinition(DeclarationIngredients, typeof(ListDeclarationIngredient), new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description }),
+      new TypeDefinition(DeclarationCategories, typeof(ListDeclarationCategory), new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description, BestmixToken.Field_PluralDescription }),
+      new TypeDefinition(Library, typeof(ListLibrary), new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description, BestmixToken.Field_TextContent }),
+      new TypeDefinition(Parameters, typeof(ListParameter), new List<NorrorelTranslateToken>(_defaultFields) { NorrorelTranslateToken.Field_Value })
+    };
+
+    /// <summary>
     /// Keeps all allowed list objects for localizer
     /// </summary>
-    public static IDictionary<BestmixTranslationType, Type> TranslationTypeToListObjectMap => new Dictionary<BestmixTranslationType, Type> {
-      {Recipes, typeof(ListRecipe)}, {Rations, typeof(ListRation)}, {Ingredients, typeof(ListIngredient)}, {Folders, typeof(ListFolder)},
-      {Nutrients, typeof(ListNutrient)}, {AnimalTypes, typeof(ListAnimalType)}, {Units, typeof(ListUnit)}, {ReportDefinitions, typeof(ListReportDefinition)},
-      {DeclarationIngredients, typeof(ListDeclarationIngredient)}, {DeclarationCategories, typeof(ListDeclarationCategory)}, {Library, typeof(ListLibrary)}, {Parameters, typeof(ListParameter)}
-    };
+    public static IDictionary<BestmixTranslationType, Type> TranslationTypeToListObjectMap => TypeDefinitions.ToDictionary(x => x.TranslationType, x => x.ListObjectType);
 
     /// <summary>
     /// Fields in translation types which contain the translatable text.
@@ -76,23 +97,7 @@
           return _fieldMappingCache;
         }
 
-        // Nutrients and Parameters start from a copy of _defaultFields and append one token, so
-        // the shared list stays unchanged. For example, Nutrients becomes Description,
-        // ExtendedDescription and FixedText, while DeclarationIngredients has only Description.
-        var map = Convert(new Dictionary<BestmixTranslationType, List<NorrorelTranslateToken>>() {
-          { Recipes, _defaultFields },
-          { Rations, _defaultFields },
-          { Ingredients, _defaultFields },
-          { Folders, _defaultFields },
-          { Nutrients, new List<NorrorelTranslateToken>(_defaultFields) { BestmixToken.Field_FixedText } },
-          { AnimalTypes, _defaultFields },
-          { Units, _defaultFields },
-          { ReportDefinitions, _defaultFields },
-          { DeclarationIngredients, new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description } },
-          { DeclarationCategories, new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description, BestmixToken.Field_PluralDescription } },
-          { Library, new List<NorrorelTranslateToken>() { NorrorelTranslateToken.Field_Description, BestmixToken.Field_TextContent } },
-          { Parameters, new List<NorrorelTranslateToken>(_defaultFields) { NorrorelTranslateToken.Field_Value } }
-        });
+        var map = Convert(TypeDefinitions);
 
         _fieldMappingCache = map;
 
@@ -101,22 +106,20 @@
     }
 
     /// <summary>
-    /// For each type, looks up its list object type and derives the matching domain object type. It
-    /// then maps every token either to null or to a Prop whose getters read the field of the same
+    /// For each definition, takes its list object type and derives the matching domain object type.
+    /// It then maps every token either to null or to a Prop whose getters read the field of the same
     /// name on both types.
     /// </summary>
-    private static Dictionary<BestmixTranslationType, Dictionary<NorrorelTranslateToken, Prop>> Convert(Dictionary<BestmixTranslationType, List<NorrorelTranslateToken>> fieldMap) {
+    private static Dictionary<BestmixTranslationType, Dictionary<NorrorelTranslateToken, Prop>> Convert(List<TypeDefinition> definitions) {
       var newDic = new Dictionary<BestmixTranslationType, Dictionary<NorrorelTranslateToken, Prop>>();
 
-      foreach (KeyValuePair<BestmixTranslationType, List<NorrorelTranslateToken>> prop in fieldMap) {
+      foreach (TypeDefinition definition in definitions) {
         var fields = new Dictionary<NorrorelTranslateToken, Prop>();
 
-        // TranslationTypeToListObjectMap builds a new dictionary on each access, so this lookup
-        // creates one per type; a type missing from it would throw KeyNotFoundException here.
-        Type listObjectType = TranslationTypeToListObjectMap[prop.Key];
+        Type listObjectType = definition.ListObjectType;
         Type domainObjectType = listObjectType.GetDomainObjectTypeFromListObjectType();
 
-        foreach (NorrorelTranslateToken token in prop.Value) {
+        foreach (NorrorelTranslateToken token in definition.Fields) {
           if (_nonStandardFields.Contains(token)) {
             fields[token] = null;
 
@@ -136,10 +139,25 @@
           );
         }
 
-        newDic[prop.Key] = fields;
+        newDic[definition.TranslationType] = fields;
       }
 
       return newDic;
+    }
+
+    /// <summary>
+    /// One row of TypeDefinitions: a type with its list object type and its translatable fields.
+    /// </summary>
+    private class TypeDefinition {
+      public readonly BestmixTranslationType TranslationType;
+      public readonly Type ListObjectType;
+      public readonly List<NorrorelTranslateToken> Fields;
+
+      public TypeDefinition(BestmixTranslationType translationType, Type listObjectType, List<NorrorelTranslateToken> fields) {
+        TranslationType = translationType;
+        ListObjectType = listObjectType;
+        Fields = fields;
+      }
     }
 
     /// <summary>
@@ -209,9 +227,10 @@
         }
       }
 
-      // Sorts the kept types by TranslateToken in descending order, rather than in the order
-      // GetAll returns them.
-      return items.OrderByDescending(x => x.TranslateToken).ToList();
+      // Returns the kept types in the order of TypeDefinitions. TranslateToken is no sort key, since
+      // it can be replaced at run time. No kept type is lost here: each one was found in
+      // TranslationTypeToListObjectMap, which is built from the same table.
+      return TypeDefinitions.Select(x => x.TranslationType).Where(x => items.Contains(x)).ToList();
     }
   }
 }
